In the where editor, a user who has chosen an operator and filled in a parameter loses both when they switch to another field. The parameter goes back to an empty static one, and the operator falls back to the default. Correcting a wrongly picked field therefore means entering everything again.

When the user moves directly from one field to another, the parameter settings should stay, with the name following the new field, and the operator should stay if the new field offers it. Picking the blank field, or adding the expression to the list, should still start afresh.

The trouble starts in OnWhereFieldsComboBoxSelectedIndexChanged. It works out whereField, hands it to configure.SelectWhereField and then calls UpdateWhereExpressionValue. It records nothing about what the user had already set up, so whatever the configure object resets along the way is simply gone by the time the preview is rebuilt.

The parameter half of the loss is plain in SetParametersEnabled. With enabled true it asks the statement for a valid name, assigns a new Parameter to the editor and sets the name on it. It does so whether the user has just arrived from the blank item or is moving from one real field to another. A session key, a form field or a default value that was typed in a moment ago goes with the old object.

The operator half is less direct. The configure object probably refills the operator list through this same view whenever a field is chosen, since different fields can allow different operators. A refilled list carries no memory of the earlier choice, and nothing in the handler puts it back. I treat that as the likely path, and the solution should not depend on the exact order in which the configure object makes its calls.

Take a user who picks Quantity, chooses an operator whose value is GreaterThan and sets the static parameter's DefaultValue to 10, then notices the field should have been UnitsInStock. Under the present lines the switch leaves a fresh Parameter whose only setting is the name obtained for UnitsInStock, so the 10 has to be typed again and the operator probably chosen again. Under the new lines the same parameter object stays in the editor, its DefaultValue is still 10, its Name becomes the one obtained for UnitsInStock, and GreaterThan is selected again if the refilled list contains it.

The first thing I need is to know whether the user is coming from a real field. The combo box only tells me where the selection is now, so I keep a FieldSelected flag in view state, in the same manner as Initialized just above it. It has to be view state rather than a plain field because each field change arrives in its own postback. A missing entry should read as false, which the Initialized flag already depends on for the first render.

In the handler the decision is then one expression: choices are kept when FieldSelected is true and whereField is not null. Moving from blank to a field keeps nothing, because there is nothing meaningful to keep. Moving from a field to blank also keeps nothing, because blank is how the user clears the form, and holding on to old values behind that gesture would be surprising. The flag is updated after the configure call, so the test always looks at the previous state.

For the parameter, SetParametersEnabled has to know that this particular call belongs to a direct switch. Its signature comes from the view interface, and changing it would reach into other files for a matter that is internal to the editor. A private keepParameter field, true only while configure.SelectWhereField runs, carries the information instead. Any call made outside a field change sees false and gets a fresh parameter exactly as now.

I considered capturing the parameter and assigning it back to the editor after the configure call. I prefer not to replace it at all. The object already sits in the editor with its state tracked in whatever way the editor does that, and assigning an object to a setter that may rebuild things is a risk without a benefit. Leaving it alone means the only write is to Name, which the present code performs in the same way on the parameter it has just assigned.

There is one limit to that choice. If the configure object were to disable the parameter editor and enable it again within one selection, the disabling branch would still put in a blank parameter and the settings would be lost as they are today. That sequence seems unlikely for a move between two real fields, but it is worth checking. The result would be the old behaviour and nothing worse.

The name must still follow the field. GetValidParameterName is called in both cases and its result is set in both cases, so a parameter kept from Quantity does not go on carrying a name derived from Quantity. A name the user typed by hand is overwritten on a switch, which is also what happens now, when the whole object is replaced.

For the operator I read SelectedValue before the configure call and reapply it afterwards through a small RestoreOperator method. It walks the items and sets SelectedIndex on the first whose Value matches. If none matches, because the new field does not offer that operator, it leaves the selection the refill produced. Setting an index that is known to exist is safer than assigning a value the list may not contain. Restoring in the handler, and not inside the method that fills the list, also makes the outcome independent of when the refill happens during the selection.

The order at the end of the handler matters. RestoreOperator runs before UpdateWhereExpressionValue, so the rebuilt preview is made from the restored operator and the kept parameter. If the parameter was already complete before the switch, the user should probably be able to add the expression straight away, because that method works from the parameter the editor holds.

Adding an expression needs its own attention. OnWhereExpressionAddParameter sets the combo box back to index 0 and calls configure.SelectWhereField(null) itself, and setting the index in code should not raise the change event, so the handler would not get a chance to lower the flag. Without a reset there, the next field picked would look like a direct switch. That handler therefore sets FieldSelected to false right after the configure call. This also matters because the parameter just used has been put into the statement, and the next expression must start on a separate one.

The wizard page finds this editor by its id inside the multi view and works with it from there, and no public or interface member changes, so that page compiles and behaves as before. Tests should pin down four things with a fake configure object that refills operators and enables parameters: a direct switch keeps DefaultValue and changes Name, the operator survives when it is offered and gives way when it is not, going through the blank item yields an empty parameter, and the first field chosen after an add yields an empty parameter too. The last one guards the reset that is easiest to forget.

@@ -4,7 +4,9 @@
  * object set through Register holds the logic and calls back through
  * IEntityDataSourceConfigureWhereView to fill operators, enable the parameter editor and set
  * previews. This class reports field choices to it through SelectWhereField. The statement is kept
- * in a second view-state slot, and the field list and a first-render flag live in ViewState.
+ * in a second view-state slot, and the field list, a first-render flag and a flag for a chosen
+ * field live in ViewState. Moving directly from one field to another keeps the operator, where the
+ * new field offers it, and the parameter settings.
  * UpdatePanels are refreshed by hand so each change redraws only its part of the page.
  */
 using System;
@@ -33,6 +35,11 @@
         /// WhereStatement.
         /// </summary>
         private EntityDataSourceWhereStatement whereStatement;
+        /// <summary>
+        /// True only while the configure object is told about a direct move from one field to
+        /// another. SetParametersEnabled then keeps the parameter being edited and only renames it.
+        /// </summary>
+        private bool keepParameter;
 
         #endregion Private Fields
 
@@ -114,6 +121,22 @@
             set
             {
                 this.ViewState.Set<bool>("initialized", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a real field was chosen at the end of the last field change. It is kept in
+        /// view state because the combo box itself only shows the new selection on a postback.
+        /// </summary>
+        private bool FieldSelected
+        {
+            get
+            {
+                return this.ViewState.Get<bool>("fieldSelected");
+            }
+            set
+            {
+                this.ViewState.Set<bool>("fieldSelected", value);
             }
         }
 
@@ -186,9 +209,23 @@
             {
                 whereField = WhereFields[index - 1];
             }
+            // Operator and parameter are carried over only on a direct move between two real
+            // fields. Coming from or going to the blank item starts afresh.
+            bool keepChoices = FieldSelected && whereField != null;
+            // Read before the configure object is notified, since it may refill the operators.
+            string previousOperator = WhereOperatorComboBox.SelectedValue;
+
             // The configure object is notified first. The preview is then rebuilt from whatever
             // the combo boxes and the parameter editor show afterwards.
+            keepParameter = keepChoices;
             configure.SelectWhereField(whereField);
+            keepParameter = false;
+
+            if (keepChoices)
+            {
+                RestoreOperator(previousOperator);
+            }
+            FieldSelected = whereField != null;
             UpdateWhereExpressionValue();
         }
 
@@ -264,6 +301,23 @@
                 // The name is used as both text and value, so SelectedValue hands the field name
                 // to the where expression.
                 WhereFieldsComboBox.Items.Add(new RadComboBoxItem(field.Name, field.Name));
+            }
+        }
+
+        /// <summary>
+        /// Selects the given operator again after the operator list was refilled. If the current
+        /// field does not offer it, the selection is left as it is.
+        /// </summary>
+        /// <param name="operatorName">The value of the operator that was selected before.</param>
+        private void RestoreOperator(string operatorName)
+        {
+            for (int i = 0; i < WhereOperatorComboBox.Items.Count; i++)
+            {
+                if (WhereOperatorComboBox.Items[i].Value == operatorName)
+                {
+                    WhereOperatorComboBox.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
@@ -287,6 +341,10 @@
             // selected sets the view back to its starting state for the next expression.
             WhereFieldsComboBox.SelectedIndex = 0;
             configure.SelectWhereField(null);
+            // Setting the index in code does not run the field change handler, so the flag is
+            // lowered here. The next field then starts on a new parameter, not on the one that now
+            // belongs to the statement.
+            FieldSelected = false;
             WhereStatementGrid.DataSource = WhereStatement;
             WhereStatementGrid.DataBind();
             RemoveParameterButton.Enabled = false;
@@ -364,10 +422,15 @@
         {
             if (enabled)
             {
-                // Asks the statement for a parameter name, passing the selected field name. The
-                // editor then starts on a plain static parameter with that name.
+                // Asks the statement for a parameter name, passing the selected field name.
                 string parameterName = WhereStatement.GetValidParameterName(WhereFieldsComboBox.SelectedValue);
-                ParameterEditor.Parameter = new Parameter();
+                // The editor starts on a plain static parameter, unless the user moved directly
+                // from another field. In that case the settings already entered stay in place.
+                if (!keepParameter)
+                {
+                    ParameterEditor.Parameter = new Parameter();
+                }
+                // The name follows the selected field in both cases.
                 ParameterEditor.Parameter.Name = parameterName;
             }
             else
